Filling the collection lists and set cards costs more than it should, because every tile does its full work each time it is given a flocker. It searches the flocker sets even when the flocker is locked or unclaimed and the set marker cannot appear, and it keeps searching after a match. It also reloads the portrait and resets the stars when the same flocker is already on display. Make populating and refreshing tiles cheaper. Markers, portraits, stars, colours and animations must look exactly as they do today, and a portrait that failed to load must still be retried.

SetData is the hot path of this component. A set card holds an array of five of these tiles, and the collection list uses the same component for its items, so whatever one call costs is multiplied by the number of tiles on screen. I want to remove work whose result is either thrown away or already on the tile, without altering what the player sees.

The most wasteful part is UpdateSetStatus. It fetches the list of flocker sets, walks every set, and tests with Contains whether a member name occurs in NameId. Only at the very end does it combine the answer with isUnlocked to set the "Setpiece" bool. For a locked flocker the outcome is false whatever the search finds, so the whole walk is wasted. An unclaimed flocker is in the same position, because that branch of SetData also leaves isUnlocked false.

The second problem is how the search stops. The break after a match leaves only the inner loop. The outer loop moves on to the next set, tests its first member, and only then reaches the check on isPartOfSet, or breaks on another match. A hit in the first set therefore still costs one substring test in every later set that has members.

Take ten sets of five members each, with "Red" as the first entry of the first set and in no other set, and a tile for "Red_e1". Today that takes one test in the first set and one in each of the other nine, ten in total, and it takes ten whether the flocker is locked or not. With the new lines, an unlocked "Red_e1" takes one test and a locked one takes none. "Setpiece" ends up true in the first case and false in the second, just as now.

A flocker that belongs to no set is the worse case. With the same ten sets it costs fifty tests per call today, locked or unlocked. Stopping early cannot help when there is nothing to find. When it is locked, the new order of evaluation brings the cost to zero. When it is unlocked, the first search still needs all fifty, which is why I also want to keep the answer for as long as the tile holds the same flocker.

Claiming shows that the repeat is real. SetData on an unclaimed flocker runs the search and discards it, and then OpenFlockerDetails calls UpdateSetStatus(m_data, true) and runs it again for the same object. Afterwards the claimed tile is probably given the same data once more when the collection refreshes. With the new lines the first call searches nothing, the claim searches once, and any later call with the same balancing object reuses the answer.

I keep that answer on the tile, tied to the FlockerBalancingData reference, rather than in a static table shared by all tiles. A shared table would save more when many tiles show the same flocker, but it would need a rule for when balancing data is replaced, and nothing in this component is told about that. With a per-tile reference, a freshly loaded object fails the comparison and triggers a new search. The remaining assumption is that sets are not changed while the old flocker object stays in use. That is probably so for balancing data, but it is worth checking.

The portrait and the star row have the same character. They depend on AssetBaseId and RarityStars, both of which come from the balancing data, and on nothing in the player's inventory. Even so, the present code goes through the asset provider and toggles every star child on each call. I move both into one step that returns at once if the tile already shows this data object.

That shortcut needs one safeguard. If the sprite has been destroyed or unloaded since it was applied, the tile must fetch it again, as it would today. Unity's comparison of m_portrait.sprite with null is true for a destroyed object, so I require a live sprite as well as a matching reference. A tile whose portrait has gone therefore takes the full path.

Failure has to behave as it does now. When the sprite is missing, the present code logs an error and returns before the stars and the colour binding are touched. The new step logs the same text and reports failure, and SetData returns at the same point. The record of what is shown is written only after both portrait and stars have been applied, so a failed flocker is tried again next time. If flocker A was on display and B fails, the record still says A, which is true of the portrait and stars left on the tile.

I leave the SwitchBinding call running on every SetData. Its effect lives in another component, and I cannot assume from here that repeating it is redundant. For the same reason I do not try to suppress the "SetUnlocked" and "SetLocked" triggers when the state is unchanged. Firing a trigger again can restart a transition, and a disabled animator can lose its state, so skipping them could change what the player sees. UpdateTeamStatus also keeps running every time, since it takes the player's unlock state and a team can change while the flocker stays the same.

The animator calls themselves can be made a little cheaper without changing their meaning. Passing "Unlocked", "SetUnlocked", "SetLocked" and "Setpiece" as strings makes Unity hash the name on every call. Animator.StringToHash gives the same identifier once, and SetBool and SetTrigger accept it directly. This is a small gain beside the set search, but it applies to every tile on every pass, and having each name spelled in one place also guards against typing slips.

Nothing changes for callers. The gift box still calls OpenFlockerDetails, both SetData overloads keep their signatures, and the order inside SetData stays the same: lock state, set marker, team marker, portrait, stars, colour. The comment on UpdateSetStatus has to change, because it says that every set is scanned. I split that description so that the unlock condition sits with the marker and the substring rule sits with the search.

A test should pin the visible results first: "Setpiece" true for an unlocked set member, false for a locked one, and false for an unlocked flocker outside every set. It should then bind one tile to a three-star flocker, to a one-star flocker and back again, checking portrait and star count each time, so that a stale record would show up. Two more cases matter: a missing sprite that becomes available before a second SetData with the same data, and a claim, where the marker must switch on although the earlier call left it off.

@@ -13,6 +13,13 @@
 using UnityEngine.UI;
 
 public class FlockerListItem : MonoBehaviour {
+	// Animator parameters are addressed by hash, because every tile of a list sets them on each
+	// SetData.
+	private static readonly int s_unlockedParam = Animator.StringToHash("Unlocked");
+	private static readonly int s_setpieceParam = Animator.StringToHash("Setpiece");
+	private static readonly int s_setUnlockedTrigger = Animator.StringToHash("SetUnlocked");
+	private static readonly int s_setLockedTrigger = Animator.StringToHash("SetLocked");
+
 	private Animator m_animator;
 	[SerializeField] private Transform m_starRoot;
 	[SerializeField] private Image m_portrait;
@@ -27,6 +34,12 @@
 	private bool m_claimLockout = false;
 	private bool m_isUnlockable = false;
 	private bool m_isInTeam;
+
+	// The balancing data whose portrait and stars are on the tile right now.
+	private FlockerBalancingData m_shownData;
+	// The balancing data that m_isPartOfSet was worked out for.
+	private FlockerBalancingData m_setCheckedData;
+	private bool m_isPartOfSet;
 
 	void Awake() {
 		m_animator = GetComponent<Animator>();
@@ -115,16 +128,16 @@
 			isUnlocked = false;
 
 		} else if (DIContainer.Player.Inventory.Data.CollectedFlockers.Contains(data.CollectionId)) {
-			m_animator.SetBool("Unlocked", true);
-			m_animator.SetTrigger("SetUnlocked");
+			m_animator.SetBool(s_unlockedParam, true);
+			m_animator.SetTrigger(s_setUnlockedTrigger);
 			if (m_giftBox) {
 				Destroy(m_giftBox);
 			}
 
 			isUnlocked = true;
 		} else {
-			m_animator.SetBool("Unlocked", false);
-			m_animator.SetTrigger("SetLocked");
+			m_animator.SetBool(s_unlockedParam, false);
+			m_animator.SetTrigger(s_setLockedTrigger);
 			if (m_giftBox) {
 				Destroy(m_giftBox);
 			}
@@ -137,10 +150,29 @@
 		UpdateSetStatus(data, isUnlocked);
 		UpdateTeamStatus(data.NameId, isUnlocked);
 		
+		if (!UpdatePortraitAndStars()) {
+			return;
+		}
+		if (m_colorBindingSwitcher != null) {
+			m_colorBindingSwitcher.SwitchBinding(data.EvolutionState);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the parts of the tile that depend on balancing data alone. Nothing is loaded or
+	/// toggled when m_data is already on display. Returns false if the portrait could not be
+	/// loaded; the tile then keeps its previous portrait and stars.
+	/// </summary>
+	private bool UpdatePortraitAndStars() {
+		// The sprite check catches a portrait that was unloaded after it had been applied.
+		if (ReferenceEquals(m_shownData, m_data) && m_portrait.sprite != null) {
+			return true;
+		}
+
 		Sprite flockerSprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(m_data.AssetBaseId) as Sprite;
 		if (flockerSprite == null) {
 			DebugLog.Error(GetType(), "Unable to load the flocker sprite for: " + m_data.AssetBaseId);
-			return;
+			return false;
 		}
 
 		m_portrait.sprite = flockerSprite;
@@ -148,45 +180,57 @@
 		// Child i is shown when i < RarityStars; for example, 3 stars with 5 children shows
 		// children 0, 1 and 2.
 		for(int i = 0; i < m_starRoot.childCount; i++) {
-			if (i <= m_data.RarityStars - 1) {
-				m_starRoot.GetChild(i).gameObject.SetActive(true);
-			} else {
-				m_starRoot.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-		if (m_colorBindingSwitcher != null) {
-			m_colorBindingSwitcher.SwitchBinding(data.EvolutionState);
-		}
-	}
-	
-	/// <summary>
-	/// Scans every flocker set and checks whether any member name is a substring of NameId, so a
-	/// set entry "Red" matches "Red_e1". The marker needs both set membership and the unlocked
-	/// state.
-	/// </summary>
-	private void UpdateSetStatus( FlockerBalancingData data, bool isUnlocked) {
-		bool isPartOfSet = false;
+			bool isShown = i <= m_data.RarityStars - 1;
+			m_starRoot.GetChild(i).gameObject.SetActive(isShown);
+		}
+
+		// Recorded last, so a failed load is tried again on the next SetData.
+		m_shownData = m_data;
+		return true;
+	}
+
+	/// <summary>
+	/// The marker needs both the unlocked state and set membership. The unlocked state is checked
+	/// first, so locked and unclaimed flockers never search the sets.
+	/// </summary>
+	private void UpdateSetStatus(FlockerBalancingData data, bool isUnlocked) {
+		m_animator.SetBool(s_setpieceParam, isUnlocked && IsPartOfSet(data));
+	}
+
+	/// <summary>
+	/// Keeps the answer for as long as the tile is asked about the same balancing data, for
+	/// example when a claimed flocker is refreshed.
+	/// </summary>
+	private bool IsPartOfSet(FlockerBalancingData data) {
+		if (!ReferenceEquals(m_setCheckedData, data)) {
+			m_isPartOfSet = IsInAnySet(data.NameId);
+			m_setCheckedData = data;
+		}
+		return m_isPartOfSet;
+	}
+
+	/// <summary>
+	/// Checks whether any set member name is a substring of nameId, so a set entry "Red" matches
+	/// "Red_e1". Stops at the first match.
+	/// </summary>
+	private static bool IsInAnySet(string nameId) {
 		List<FlockerSetBalancingData> flockerSetList = DIContainerBalancing.FlockerSetBalancingDataProvider.GetBalancingDataList();
 		foreach (var flockerSet in flockerSetList) {
 			foreach (var flocker in flockerSet.Flockers) {
-				if (data.NameId.Contains(flocker)) {
-					isPartOfSet = true;
-					break;
-				}
-				if (isPartOfSet) {
-					break;
-				}
-			}
-		}
-		m_animator.SetBool("Setpiece", (isUnlocked && isPartOfSet));
+				if (nameId.Contains(flocker)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void OpenFlockerDetails() {
 		if (m_isUnlockable) {
 			// Sets the unlocked visuals, set marker and team marker right away, before the claim
 			// coroutine has contacted the server.
-			m_animator.SetBool("Unlocked", true);
-			m_animator.SetTrigger("SetUnlocked");
+			m_animator.SetBool(s_unlockedParam, true);
+			m_animator.SetTrigger(s_setUnlockedTrigger);
 			UpdateSetStatus(m_data, true);
 			UpdateTeamStatus(m_data.NameId, true);
 			MonoBehaviourRegistry.Instance.GetMonoBehaviour<CollectionUI>().ClaimPortrait(m_data.NameId, true);
